The red point logic in ActivityTypeItem is hard to follow. Each activity type sets the point on or off in its own copy of the same if/else, and a bare check for type 5 at the end can undo what was just set. Flagged activities are also collected for tabs that never use the result. The two selection methods repeat each other in the same way.

Make the rule for each type readable in one place, with the point set once per refresh and each tab doing only the work its type needs. What players see, and the existing public methods, must stay the same.

InitRedPoint answers a single yes-or-no question, but at present it answers it in pieces. It first builds listRed from the activities passed in, then picks a branch by type id. Inside every branch it turns a condition into two SetActive calls, one with true and one with false. After all of that, a separate check for id 5 switches the point off again. To learn what a given tab does, I have to read the whole method and remember that the last lines may overrule the earlier ones.

The root cause is that deciding and applying are mixed. There are seven SetActive calls on m_RedPoint in that stretch, and none of them is needed to express the rule itself. The rule is short: Type_FindReward asks FindRedPoint, Type_NoOpen asks whether the list has any entry, id 5 is always off, and every other type asks whether a flagged, uncached activity can be joined. If a method returns that answer as a bool, InitRedPoint can apply it with one call.

I want the decision to be a switch over EActivityType, since the ids already live in that enum and the existing comparisons cast its members to int. Casting m_Data.Id to the enum instead gives the same comparisons. An id with no matching member is still a legal enum value in C#, so it falls to the default case, just as it reaches the final else today. Types 1, 2 and 3 also go to the default, which matches their present path.

Id 5 is the awkward one. It is a bare number, while the other compared types have names, and its rule sits apart from theirs. I give it a member in the enum, but I do not know from this code what the type stands for in the game, so the name describes the only thing the code says about it: it has no red point. The enum is nested and private, so a new member cannot disturb anyone outside the class. The summary above the enum says only two types are compared here, which stops being true, so it has to name the third.

Take a tab with id 5 and one activity that is flagged, not in CacheActivityIds and accepted by GetCanJoinList. Today listCanJoin.Count is 1, so m_RedPoint goes active, and then the final check makes it inactive again. With the new code the switch returns false straight away and m_RedPoint receives a single SetActive(false). The end state is identical, and the point no longer goes active for a moment just to be hidden.

Take a tab of Type_NoOpen, id 4, with one activity whose IsRedPoint is false. Today the loop leaves listRed empty, the branch ignores it, sees a Count of 1 and turns the point on. The new code returns vDataList.Count > 0, which is true for the same list, and false for an empty one. That branch deliberately disregards the flag, so I keep a comment saying so next to the case; otherwise the next reader may take it for an oversight.

The loop that fills listRed is useful only to the default case. I move it, together with listCanJoin and the GetCanJoinList call, into its own method that returns whether anything joinable remains. The two nested ifs become one condition in the same order, so CacheActivityIds is still consulted only for flagged activities. The third argument to GetCanJoinList stays true and the ref parameter is used as before, so the default types get exactly the question they get now.

Moving the loop has a consequence I should be honest about. Tabs with ids 4, 5 and 7 no longer read IsRedPoint or the cache, and id 5 no longer calls GetCanJoinList. For ids 4 and 7 the filtered list was never used at all. For id 5 the result was always overridden. GetCanJoinList is probably a pure filter that writes only to the list it is given, and that is worth confirming, because any side effect it had would no longer happen for that tab. A null entry in the list would likewise stop throwing for those three types, which I do not count as behaviour anyone relies on.

A smaller alternative would be to leave the branches alone and replace each inner if/else with SetActive of the condition. That removes lines, but the trailing override for id 5 and the unused filtering would both survive, and those are the parts that actually mislead. In the other direction, a table of delegates keyed by type would be more machinery than four outcomes deserve. A switch states the rule at the right size.

FindRedPoint has the same habit on a smaller scale: a Red variable starts false, is set to true, the loop breaks, and the variable is returned. Returning true at the first hit and false after the loop says the same thing without the state. A value of 203 gives 203 % 100 = 3, so the result is true both now and afterwards; if every value in the range were like 200, the remainder would be 0 each time and the result false. The inclusive range and the modulo test do not change.

SetSelectFalse and SetSelectTrue are the other duplicated pair. Each sets m_Select and then the label color, and they differ only in the bool and the hex text. I route both through one private method that takes the selected state, and I give the two color strings names so that the pairing of state and color is readable. SetSelectFalse still hides m_Select and uses B8D7FF; SetSelectTrue still shows it and uses 2d303c. The second argument to GetColorByString remains false in both cases.

Both selection methods must keep their names, as the activity UI logic calls SetSelectTrue directly on a tab item, and the same code hands its lists to InitRedPoint. So I leave all the public signatures alone and make every new method private. The early return ahead of the red point work also stays where it is, so a call that leaves there still does not touch the point. The region's existing Chinese comments that still describe a step move along with that step.

A test worth having would pin the outcome per type id. For id 7 the point follows FindRedPoint regardless of the list. For id 4 an empty list gives off and a single unflagged activity gives on. For id 5 a joinable, flagged activity still gives off. For an ordinary type such as 1, a flagged and joinable activity gives on, and the same activity gives off once its ID is in CacheActivityIds.

Those checks should start once with the point active and once with it inactive, because every path past the early return must write the state and not merely leave it. With one SetActive call fed by a method that returns on every path, that property follows from the structure. For selection, calling SetSelectTrue and then SetSelectFalse should end with m_Select inactive and the label in the unselected color, which guards against the two colors being swapped in the shared method.

@@ -14,6 +14,10 @@
     private UILabel m_NameLabel;
     private GameObject m_RedPoint;
     private GameObject m_Select;
+
+    // The two select states use different hex text colors.
+    private const string NormalTextColor = "B8D7FF";
+    private const string SelectTextColor = "2d303c";
 
     private FB_ActivityType m_Data;
     public FB_ActivityType ActivityTypeData { get { return m_Data; } }
@@ -52,18 +56,16 @@
 
     private bool FindRedPoint()
     {
-        bool Red = false;
         // Scans an inclusive range of mission data ids; any value whose last two decimal digits
         // are not 00 turns the point on, e.g. 203 counts but 200 does not.
         for (int i = (int)EMissionDataId.MD_BIG_7DAY_GIFT; i <= (int)EMissionDataId.MD_BIG_7DAY_GIFT_MAX; i++)
         {
             if (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)i) % 100 != 0)
             {
-                Red = true;
-                break;
+                return true;
             }
         }
-        return Red;
+        return false;
     }
 
     #region 执行事件
@@ -72,17 +74,20 @@
     /// </summary>
     public void SetSelectFalse()
     {
-        // The two select states use different hex text colors.
-        m_Select.SetActive(false);
-        m_NameLabel.color = Utils.GetColorByString("B8D7FF", false);
+        ApplySelectState(false);
     }
     /// <summary>
     /// 打开选中表现效果
     /// </summary>
     public void SetSelectTrue()
     {
-        m_Select.SetActive(true);
-        m_NameLabel.color = Utils.GetColorByString("2d303c", false);
+        ApplySelectState(true);
+    }
+
+    private void ApplySelectState(bool vSelected)
+    {
+        m_Select.SetActive(vSelected);
+        m_NameLabel.color = Utils.GetColorByString(vSelected ? SelectTextColor : NormalTextColor, false);
     }
     /// <summary>
     /// 红点逻辑
@@ -94,75 +99,58 @@
             return;
         }
 
+        m_RedPoint.SetActive(NeedRedPoint(vDataList));
+    }
+
+    /// <summary>
+    /// Decides from the type id whether this tab shows its red point.
+    /// </summary>
+    private bool NeedRedPoint(List<FB_ActivityBase> vDataList)
+    {
+        switch ((EActivityType)m_Data.Id)
+        {
+            //每日必做活动初始判断自身
+            case EActivityType.Type_FindReward:
+                return FindRedPoint();
+            //往期活动数据列表数量大于0
+            // Any activity passed in turns the point on, whatever its red-point flag.
+            case EActivityType.Type_NoOpen:
+                return vDataList.Count > 0;
+            case EActivityType.Type_NoRedPoint:
+                return false;
+            default:
+                return HasJoinableRedActivity(vDataList);
+        }
+    }
+
+    /// <summary>
+    /// True when GetCanJoinList accepts at least one flagged activity that is not cached yet.
+    /// </summary>
+    private bool HasJoinableRedActivity(List<FB_ActivityBase> vDataList)
+    {
         // listRed keeps the activities flagged for a red point that are not yet in
         // CacheActivityIds.
         List<FB_ActivityBase> listRed = new List<FB_ActivityBase>();
-        List<FB_ActivityBase> listCanJoin = new List<FB_ActivityBase>();
         for (int i = 0; i < vDataList.Count; i++)
         {
             FB_ActivityBase activityBase = vDataList[i];
-            if (activityBase.IsRedPoint)
+            if (activityBase.IsRedPoint
+                && !GameManager.gameManager.PlayerDataPool.CacheActivityIds.Contains(activityBase.ID))
             {
-                if (!GameManager.gameManager.PlayerDataPool.CacheActivityIds.Contains(activityBase.ID))
-                {
-                    listRed.Add(activityBase);
-                }
+                listRed.Add(activityBase);
             }
         }
 
-        //每日必做活动初始判断自身
-        if (m_Data.Id == (int)EActivityType.Type_FindReward)
-        {
-            if (FindRedPoint())
-            {
-                m_RedPoint.SetActive(true);
-            }
-            else
-            {
-                m_RedPoint.SetActive(false);
-            }
-        }
-        else if (m_Data.Id == (int)EActivityType.Type_NoOpen)
-        {
-            //往期活动数据列表数量大于0
-            if (vDataList.Count > 0)
-            {
-                // For the Type_NoOpen tab, any activity passed in turns the point on, whatever its
-                // red-point flag.
-                m_RedPoint.SetActive(true);
-            }
-            else
-            {
-                m_RedPoint.SetActive(false);
-            }
-        }
-        else
-        {
-            // Other types show the point only when GetCanJoinList puts at least one entry from
-            // listRed into listCanJoin.
-            ActivityUtils.GetCanJoinList(listRed, ref listCanJoin, true);
+        List<FB_ActivityBase> listCanJoin = new List<FB_ActivityBase>();
+        ActivityUtils.GetCanJoinList(listRed, ref listCanJoin, true);
 
-            //可领取数量大于0
-            if (listCanJoin.Count > 0)
-            {
-                m_RedPoint.SetActive(true);
-            }
-            else
-            {
-                m_RedPoint.SetActive(false);
-            }
-        }
-
-        // Runs last, so type id 5 never shows a red point, whatever the branches above set.
-        if (m_Data.Id == 5)
-        {
-            m_RedPoint.SetActive(false);
-        }
+        //可领取数量大于0
+        return listCanJoin.Count > 0;
     }
     #endregion
 
     /// <summary>
-    /// Only Type_FindReward and Type_NoOpen are compared in this class.
+    /// Only Type_NoOpen, Type_NoRedPoint and Type_FindReward are compared in this class.
     /// </summary>
     enum EActivityType
     {
@@ -170,6 +158,7 @@
         Type_TimeLimit = 2,
         Type_Festival = 3,
         Type_NoOpen = 4,
+        Type_NoRedPoint = 5,// never shows a red point
         Type_FindReward = 7,//每日必做
     }
 }
